When no client response can be obtained during the NTLM exchange, the stream announces a failure block and throws away any exception raised while fetching the response. LastError stays 0 at that point, so the owner of the stream cannot tell that authentication failed on this side, or why. Make both facts available after the exchange, without changing the bytes the stream produces or starting to throw.

When the third Read asks _ProtocolSite.ReadData for the client response, the call sits in a try block with an empty catch. If ReadData throws, _ClientResponse keeps its old value, the null-or-empty check succeeds, and the header goes out with 0x15 and an announced length of 8. That is a sensible way to end the exchange, but the exception is lost. The only diagnostic property in this area, LastError, returns _ErrCode, which stays 0 until the fourth Write has run. A caller that looks at it after a local failure therefore sees 0, the same value as when nothing has gone wrong yet.

There are two separate things to report. One is that the stream went into the failure branch at all, and the other is the exception, if there was one. They do not always coincide, because ReadData may also return null or an empty array without throwing. An exception property alone would miss that case, so I want a boolean ClientAuthenticationFailed, set inside the branch that writes 0x15, and an Exception property ClientResponseError, set in the catch. Setting the boolean in the branch itself keeps it in step with the header that is actually sent.

I considered letting the exception escape from Read. That would stop the failure header from being returned, and whoever drives the stream probably relies on receiving it, so the catch has to stay. Putting a made-up code into _ErrCode is no better: LastError is documented in terms of the fourth Write, and a local value there could be mistaken for one decoded from that frame. Separate read-only properties leave its meaning alone. Since the class is only a carrier here, private setters are enough and no constructor argument is needed.

Suppose ReadData throws an IOException in this step. Today the five header bytes are 15 01 00 00 08, LastError is 0 and the IOException is gone. Afterwards the header bytes and LastError are the same, but ClientAuthenticationFailed is true and ClientResponseError holds that IOException. If ReadData returns an empty array instead, the header is again 15 01 00 00 08, ClientAuthenticationFailed is true and ClientResponseError is null. With a 300-byte response the header is 14 01 00 01 2C, the boolean stays false and the exception property stays null.

Tests should pin down those three cases with a fake protocol site, checking the header bytes together with both properties, and also that both properties have their default values before the third Read. The comment in the try block says that a failing ReadData is swallowed, so it needs to mention that the exception is now kept. The summary on LastError should also say that a missing client response does not set it, because that is exactly the trap a reader would fall into. Whether the owner of the stream should turn ClientResponseError into an inner exception of its own is a separate decision that still has to be checked there.

@@ -69,19 +69,21 @@
                     }
                     try
                     {
-                        // A failing ReadData is swallowed and leaves _ClientResponse as it was, so
-                        // a first failure falls into the failure branch below instead of ending
-                        // the exchange.
+                        // A failing ReadData is not rethrown and leaves _ClientResponse as it was,
+                        // so a first failure falls into the failure branch below instead of ending
+                        // the exchange. The exception is kept in ClientResponseError.
                         _ClientResponse = this._ProtocolSite.ReadData;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ClientResponseError = ex;
                     }
                     buffer[0] = 0x14;//SEC_CLIENT_AUTHENTICATE_REQUIRED = 0x14, // toxen available
                     buffer[1] = 0x01;//D_NTLM = 0x01,
                     buffer[2] = 0x00;//Win2K
                     if (_ClientResponse == null || _ClientResponse.Length == 0)//SEC_CLIENT_AUTH_FAILED      Client authentication failed.
                     {
+                        ClientAuthenticationFailed = true;
                         buffer[0] = 0x15;//SEC_CLIENT_AUTH_FAILED = 0x15,
                         // The 8 announced here matches the size of the failure block that step 3
                         // returns.
@@ -154,12 +156,25 @@
         }
 
         /// <summary>
-        /// Stays 0 until the fourth Write has run.
+        /// Stays 0 until the fourth Write has run. A missing client response does not set it;
+        /// see ClientAuthenticationFailed for that case.
         /// </summary>
         public int LastError
         {
             get { return _ErrCode; }
         }
+
+        /// <summary>
+        /// True once the third Read has announced the failure block because there was no client
+        /// response to send, whether ReadData threw or returned nothing.
+        /// </summary>
+        public bool ClientAuthenticationFailed { get; private set; }
+
+        /// <summary>
+        /// The exception ReadData threw while the client response was fetched. It is null when
+        /// nothing was thrown, which includes the case of an empty client response.
+        /// </summary>
+        public Exception ClientResponseError { get; private set; }
 
         public override bool CanRead
         {
